The campaign item sort dialog always opens in stored priority order, so putting a long campaign into alphabetical order means dragging every row. Let a link open it listed by name by adding SortBy=nodeName to the query string. Without that value, the dialog should open by priority as it does today.

The page fills its node list and then calls BindNodesToList with the fixed key "sortOrder", so the starting order is always the stored priority and nothing in the request can change it. The method already takes a sort key, and a culture-sensitive name comparison exists beside it, so a name order is mostly there but cannot be reached from this call. BindNodesToList probably maps "nodeName" to that comparison; that is worth confirming when testing.

I want the choice to come from an optional SortBy query value, next to the ID value the page already reads. I could pass the raw query value straight through as the key, but then a mistyped value would depend on how BindNodesToList treats unknown keys, and the dialog might no longer open by priority. Accepting only "nodeName", in any casing, and using "sortOrder" for everything else keeps existing links on the order they get now. The description at the top of the file says the table is ordered by priority, so it has to mention the new choice.

Opening up the name order also puts weight on the name comparison. Today it calls CompareTo on x.Name, which throws a NullReferenceException if that name is null. The static string.Compare is also culture-sensitive but accepts null and places it first, so one unnamed item cannot break the dialog. Two items with the same name compare as equal today, and List.Sort is not stable, so their order would be arbitrary; falling back to the stored priority gives them a sensible one. Items that match on both can still come out either way.

Take Spring with priority 1 and Autumn with priority 2. At present the key is "sortOrder" whatever SortBy says, so Spring comes first. With SortBy=nodeName, Autumn comes first; with no value, or with SortBy=colour, Spring still does. Two items both named Banner, with priorities 5 and 2, compare as 0 today and will list the priority 2 one first in name order. Tests should pin down those cases, a null name, and a lower-case "nodename".

@@ -1,6 +1,7 @@
 /*
  * A dialog page that lists the items of one campaign, named by the ID query value, in a table
- * ordered by their stored priority, and saves a new order posted back as a comma-separated list of
+ * ordered by their stored priority, or by name when the SortBy query value is nodeName, and saves
+ * a new order posted back as a comma-separated list of
  * item ids. On the first request, OnPreRender turns each campaign item into a SortableNode, and
  * BindNodesToList sorts the nodes and appends one table row per node to lt_nodes. On save, each id
  * that parses gets priority 1, 2, 3 and so on in posted order, and a client script is then
@@ -60,9 +61,17 @@
                 if (item.Priority.HasValue) priority = item.Priority.Value;
                 _nodes.Add(CreateNode(item.CampaignItemId, priority, item.Name));
             }
-            // List.Sort is not stable, so items with equal priority, such as several unset ones,
-            // may appear in any order.
-            BindNodesToList("sortOrder");
+            // Only "nodeName" is honoured, in any casing. Any other value, or none, lists the
+            // items by stored priority.
+            var sortBy = "sortOrder";
+            if (string.Equals(Request.QueryString["SortBy"], "nodeName", StringComparison.OrdinalIgnoreCase))
+            {
+                sortBy = "nodeName";
+            }
+
+            // List.Sort is not stable, so in priority order items with equal priority, such as
+            // several unset ones, may appear in any order.
+            BindNodesToList(sortBy);
         }
 
         private void BindNodesToList(string sortBy)
@@ -135,8 +144,12 @@
 
             public int Compare(SortableNode x, SortableNode y)
             {
-                // Uses the culture-sensitive string comparison of CompareTo.
-                return x.Name.CompareTo(y.Name);
+                // Culture-sensitive, and an item without a name sorts ahead of the named ones.
+                var result = string.Compare(x.Name, y.Name);
+                if (result != 0) return result;
+
+                // Items that share a name follow their stored priority.
+                return x.sortOder.CompareTo(y.sortOder);
             }
 
             #endregion
